On the deck screen a player can only change the deck in one order: deck card first, collection card second. Picking a collection card first shows its name, but the following tap on a deck card merely selects that card. A selected deck card also cannot be released by tapping it again.

Let the exchange work from either side. With no deck card selected, a picked collection card should go where the next tapped deck card is, leaving nothing selected. Tapping the selected deck card, or the waiting collection card, again should cancel the choice and clear the info text. Looking at a skill should also cancel a waiting card. No card type may appear twice.

The deck screen remembers one thing between taps, selectedIndex, which is the position of the chosen deck card or -1 for none. CollectionCardSelected writes the title of the picked card into infoText and then returns at once if selectedIndex is below zero or the deck already holds that cardType. So a pick made before any deck card is selected leaves only its name behind. When BlockInfoButtonClicked runs next, it has no way to know that a collection card was just chosen, and it selects the deck card and overwrites the text.

Take a concrete run. Nothing is selected, so selectedIndex is -1, and the player picks a collection card that is not in the deck. Today infoText shows its title and the method returns because -1 is below zero. The player then taps deck card 2: selectedIndex becomes 2, infoText shows the title of the card already sitting there, and the deck is as it was. The player has named both halves of an exchange and nothing has happened, with no hint that the order was wrong.

The missing piece is a second bit of memory, so I add heldCard for the collection card that waits and hasHeldCard to say whether one does. In the same run the pick now leaves hasHeldCard true, and the tap on deck card 2 calls ChangeBlock with the held card and index 2, then RefreshBlockCard. selectedIndex stays at -1, and BlockInfoButtonClicked leaves infoText alone on this path, so the text still carries the title of the card that went in. I use a separate flag rather than a null check because I would have to confirm that BlockCardTypeInfo is a reference type before comparing it with null, and the flag is right in either case.

Another way would be to pick a target for the player, for example the first deck card, as soon as a collection card is chosen. That would overwrite a card nobody pointed at, so I reject it. Waiting for the second tap keeps the player in charge of which card leaves the deck. It also needs nothing new from the collection panel, which keeps calling CollectionCardSelected with one entry of the collection exactly as it does now.

What remains selected afterwards deserves a decision. When the deck card is chosen first, the position stays selected after the exchange, so the player can try several collection cards in the same place; I keep that. When the collection card comes first, I leave nothing selected. If I selected the position there, the next collection pick would replace the card just placed instead of waiting for a new destination, and the player would be pushed back into the other order after a single exchange.

That raises the question of how to get out of the deck-first state. Currently a second tap on deck card 2 calls SelectCard with 2 again and writes the same title, so the selection only moves or goes away through another button. With the new lines, an index equal to selectedIndex leads to SelectCard(-1) and an empty infoText. The cost is that a second tap no longer repeats the card's title, for instance after the player has looked at a skill in between; one more tap brings it back. I accept that, because without a release the collection-first order would be hard to reach once any deck card had been tapped. The held card gets the same treatment: picking the same cardType again lets go of it and clears the text.

The rule against duplicates has to hold on both routes, so the Exists test moves into a small IsInDeck helper. A collection card already in the deck is named but never held, and with a deck card selected it is still refused while the selection stays. I ask again when the held card is about to be placed. GetCurrentDeck suggests that the current deck may change, and I would have to check whether that can happen while this screen is open. If the held card turns out to be in the deck by then, the hold is dropped and the tap falls through to an ordinary selection.

A held card must not outlive what the player can see. infoText is its only sign, so any action that writes something else there should end the hold. Picking a different collection card replaces it, and picking one that is already in the deck simply drops it. Selecting the deck's skill drops it beside the existing SelectCard(-1), and the skill info button drops it before writing the skill text. Show drops it as well, beside the reset of selectedIndex, so reopening the screen never starts with a forgotten card waiting. Otherwise a later tap on a deck card could replace it with something whose name is long gone from the screen.

The two states exclude each other, which keeps the handlers short. A card is only held when selectedIndex is below zero, and the first deck tap after that consumes the hold whether or not the placement succeeds. So the test for tapping the selected card cannot be confused with a placement, and there is no highlight to clear up after a collection-first exchange. The method signatures and the callbacks that the battle deck panel hands to its cards stay as they are, so callers need no change. The class summary does need one, since it describes only the deck-first order.

A test should pin down both orders. Starting from Show, pick a collection card that is absent from the deck, tap deck card 2, and check that position 2 holds the new type and that infoText has its title; then pick another absent card and check that position 2 is untouched, which proves nothing stayed selected. Further cases are a second tap on a selected deck card followed by a collection pick, a second pick of the held card followed by a deck tap, and a skill info tap between the two halves, none of which may alter the deck. One more case should pick a type that is already present and confirm that the following deck tap only selects. The tests already drive this screen by name through Show, so these probably fit the same style.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The deck screen: the battle deck (BattleDeckPanel) and the block collection. A deck card's
-/// button selects it and a collection card then takes its place; the skill card's buttons show
-/// the skill or put it in the deck. infoText names what was picked.
+/// button selects it and a collection card then takes its place, or a collection card is picked
+/// first and held until a deck card's button says where it goes. Picking the selected or the held
+/// card again lets go of it. The skill card's buttons show the skill or put it in the deck.
+/// infoText names what was picked.
 /// </summary>
 public class DeckPanel : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	// 選んでいるデッキのカード。-1 は選んでいない。
 	private int selectedIndex = -1;
 
+	// 先に選んだコレクションのカード。デッキのカードを選ぶまで持っておく。
+	private BlockCardTypeInfo heldCard;
+	private bool hasHeldCard = false;
+
 	public Action<int> blockInfoButtonClickedCallback { get { return BlockInfoButtonClicked; } }
 	public Action<int> skillInfoButtonClickedCallback { get { return SkillInfoButtonClicked; } }
 	public Action<int> skillUseButtonClickedCallback { get { return SkillUseButtonClicked; } }
@@ -24,6 +30,7 @@
 	{
 		gameObject.SetActive(true);
 		selectedIndex = -1;
+		hasHeldCard = false;
 		infoText.text = string.Empty;
 		battleDeckPanel.Refresh();
 		blockCollectionPanel.Show();
@@ -33,20 +40,30 @@
 	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
 		SelectCard(-1);
+		hasHeldCard = false;
 		infoText.text = SkillText(DeckManager.Instance().GetCurrentDeck().skill.type);
 	}
 
 	/// <summary>
-	/// The card replaces the selected deck card; a card type already in the deck is not added twice.
+	/// The card replaces the selected deck card, or with none selected is held for the next deck
+	/// card tapped; picking the held card again lets go of it. A card type already in the deck is
+	/// not added twice.
 	/// </summary>
 	public void CollectionCardSelected(BlockCardTypeInfo info)
 	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
-		infoText.text = BlockType.BlockTitle(info.cardType);
+		bool letGo = hasHeldCard && heldCard.cardType == info.cardType;
+		hasHeldCard = false;
+		infoText.text = letGo ? string.Empty : BlockType.BlockTitle(info.cardType);
 
-		var deck = DeckManager.Instance().GetCurrentDeck();
-		if (selectedIndex < 0 || deck.blocks.Exists(b => b.cardType == info.cardType))
+		if (letGo || IsInDeck(info))
 		{
+			return;
+		}
+		if (selectedIndex < 0)
+		{
+			heldCard = info;
+			hasHeldCard = true;
 			return;
 		}
 		DeckManager.Instance().ChangeBlock(info, selectedIndex);
@@ -57,6 +74,23 @@
 	private void BlockInfoButtonClicked(int index)
 	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
+		if (hasHeldCard)
+		{
+			hasHeldCard = false;
+			if (!IsInDeck(heldCard))
+			{
+				// infoText はもうこのカードの名前になっている。
+				DeckManager.Instance().ChangeBlock(heldCard, index);
+				battleDeckPanel.RefreshBlockCard();
+				return;
+			}
+		}
+		if (index == selectedIndex)
+		{
+			SelectCard(-1);
+			infoText.text = string.Empty;
+			return;
+		}
 		SelectCard(index);
 		infoText.text = BlockType.BlockTitle(DeckManager.Instance().GetCurrentDeck().blocks[index].cardType);
 	}
@@ -64,6 +98,7 @@
 	private void SkillInfoButtonClicked(int type)
 	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
+		hasHeldCard = false;
 		infoText.text = SkillText((SkillType.Type)type);
 	}
 
@@ -73,6 +108,11 @@
 		ZenneNixSoundManager.Instance().PlaySoundClick();
 		DeckManager.Instance().ChangeSkill(SkillCollectionManager.Instance().GetSkill((SkillType.Type)type));
 		battleDeckPanel.RefreshSkillCard();
+	}
+
+	private static bool IsInDeck(BlockCardTypeInfo info)
+	{
+		return DeckManager.Instance().GetCurrentDeck().blocks.Exists(b => b.cardType == info.cardType);
 	}
 
 	private void SelectCard(int index)
